A model conversion gives up at the first object that cannot be mapped, so someone with several bad objects in a model learns about them one at a time: fix one, convert again, hit the next. A particular conversion should be able to choose to carry on past failed objects, up to a limit it sets, and then report everything that went wrong together. A conversion with failures must still end in an exception, never in a partial model. Conversions that do not choose this must behave and report exactly as they do today.

ConvertModel wraps its whole per-type loop in a single try. When any object fails, whether because the mapper throws, because it yields null, or because AddObjectCallBack throws, the catch throws what PrepareErrorMessage returns and the conversion is over. That is sound as a safety rule, since a half-converted model is worse than none, but it makes diagnosis slow. The information about the second and third bad object is never gathered, because the loop that would find them has already been left.

Take three objects named B1, B2 and B3, where the mapper throws "bad section" for B1 and B3. With the base error wrapping, the present lines produce one exception whose message starts "Exception during mapping B1" and carries "bad section" on the next line. B3 is not attempted. Only after B1 is repaired and the conversion is repeated does B3 come up. With twenty such objects that means twenty rounds.

What I want is a limit the subclass can raise. A virtual property, MaxReportedFailures, says how many failed objects it takes to stop, and its default is 1. A virtual member fits how this class is already customised: exclusion, type translation and error wrapping are all overridable, and the two conversions deriving from it, export and import, already override some of those. A constructor argument would need the same decision passed through each subclass constructor for no gain.

I prefer a number to a yes/no switch because failures can cascade. If an object that others refer to fails, the ones that refer to it probably fail too, and the dependency order means they come later. Without a bound, one bad material in a large model could yield a message with thousands of entries. A limit lets the subclass pick something a person can still read. The check is failures.Count >= MaxReportedFailures, so an override returning 0 or a negative number simply stops at the first failure, the same as 1, and needs no validation of its own.

The structural change is small: the for loop and the try swap places, so that each object has its own try. The catch then stores the wrapped exception in a list and throws only once the limit is reached. The item variable moves into the loop but stays outside the try, so PrepareErrorMessage still receives the object that was being mapped. An object that maps to null still raises its "Unable to map" exception inside the try and so still goes through the wrapper.

Once the queue is empty, a non-empty list has to end in an exception before the model is returned. I considered returning the model together with the failures, but that changes what a conversion promises: export and import would receive something that looks complete and is not. The half-filled target model therefore exists only as working state and is dropped on failure, as it is now.

The exception that ends the run comes from a helper, CombineFailures. Given one failure it returns that very exception, so with the default limit the thrown object is exactly what PrepareErrorMessage produced, message and inner exception included. Given several, it builds a plain Exception whose message opens with the count and then lists each message, with an AggregateException holding them all as the inner exception. I do not throw the AggregateException directly because its own Message text differs between runtimes: some append the inner messages and some do not. Anyone who displays Message should get the full list once.

For the example above with a limit of 10, the new lines map B1 and store its failure, convert B2, store the failure for B3 and, after the queue runs out, throw an exception starting "Conversion failed with 2 errors:" followed by the entries for B1 and B3. With a limit of 2 the same two entries appear, but the throw happens at B3 and the message ends with "Conversion stopped at the last error, there may be more." That sentence matters, because a list that was cut off should not pass for a complete one. It says "may" because the limit can be reached on the very last object.

Gathering failures creates a new hazard: a later exception of another kind could escape and hide what has been collected. Two places need care. When no corresponding type is found, ConvertModel throws on its own, so that exception now joins the list before CombineFailures is called. With nothing collected, the helper hands back the same "Unable to find matching type" exception with the same text, and the run still stops there whatever the limit is, because this is a fault in the type translation rather than in one object.

The other place is ObjectsForTypeCallBack, which today runs outside the try and lets its exceptions through unwrapped. I want that kept when nothing else has gone wrong, so the new catch carries the filter when (failures.Count > 0). If the list is empty the filter is false and the exception travels on untouched, with its own type and stack trace. If something is waiting, the lookup's exception is added and all are thrown together. Under the default limit the list is always empty at that point, so this catch never acts. An exception thrown by GetCorrespondingToType or IsSenTypeExcluded themselves would still go out alone; those are simple type decisions, and I leave them be.

One thing an override should consider is that the mapper keeps being used after it has thrown. Whether the mapper holds state that a failure could upset is something to check before raising the limit in a real conversion. At worst I would expect extra follow-on errors in the report, not a wrong model, since the run ends in an exception anyway.

Tests should use a small subclass with a fake mapper. With the default limit, the first failure must surface as the same instance PrepareErrorMessage returned, and later objects must not reach the mapper. With a higher limit, two failures around a good object must both appear, in processing order, in the message and in the AggregateException. Further cases are a limit reached exactly, a single failure under a high limit, and a lookup that throws both with and without failures already collected. A clean run must return the filled model whatever the limit is.

@@ -4,7 +4,8 @@
  * It translates each remaining type into the type used to query the source and asks the subclass
  * for that type's objects. Each object is mapped through the object mapper and handed back to the
  * subclass to add to the new model. Subclasses supply the lookup and add steps, and may override
- * exclusion, type translation and error wrapping.
+ * exclusion, type translation, error wrapping and the number of failed objects that are gathered
+ * before the conversion gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
         protected abstract void AddObjectCallBack(TToModel toModel, TToInterface data);
 
+        /// <summary>
+        /// Number of failed objects after which the conversion stops. The default of 1 stops at the
+        /// first failure; a higher value carries on, so that several failures are reported together.
+        /// The conversion ends with an exception in either case.
+        /// </summary>
+        protected virtual int MaxReportedFailures
+        {
+            get { return 1; }
+        }
+
 
         /// <summary>
         /// Indicates whether type for export is marked as Excluded
@@ -70,11 +81,31 @@
             return new Exception("Exception during mapping " + fromItem?.Name + " " + Environment.NewLine + " " + ex.Message, ex);           
         }
 
+        /// <summary>
+        /// Builds the exception that ends a failed conversion. A single failure is returned as it is;
+        /// several are listed in one message and kept in an AggregateException as inner exception.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="stoppedEarly">True if the conversion did not get through all types</param>
+        private static Exception CombineFailures(List<Exception> failures, bool stoppedEarly)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            string message = "Conversion failed with " + failures.Count + " errors:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            if (stoppedEarly)
+                message += Environment.NewLine + "Conversion stopped at the last error, there may be more.";
+
+            return new Exception(message, new AggregateException(failures));
+        }
+
         protected TToModel ConvertModel(TFromModel fromModel)
         {
             TToModel toModel = new TToModel();
                         
             Queue<Type> typeForTraversalQueue = dependencyTreeMaker.MakeTree();
+            var failures = new List<Exception>();
 
             while (typeForTraversalQueue.Count > 0)
             {
@@ -84,20 +115,31 @@
 
                 Type correspondingCoreType = GetCorrespondingToType(senTypeForJob);
                 if (correspondingCoreType == null)
-                    throw new Exception("Unable to find matching type in core model for type " + senTypeForJob.Name);
+                {
+                    failures.Add(new Exception("Unable to find matching type in core model for type " + senTypeForJob.Name));
+                    throw CombineFailures(failures, true);
+                }
                 
-                // Materialized to an array so items can be indexed. A failure in the callback
-                // happens outside the try and is not wrapped.
-                var objectsForType = ObjectsForTypeCallBack(fromModel, correspondingCoreType).ToArray();
-
-                // Reset for each type, so the error wrapper receives the item that was being
-                // mapped when the exception arose.
-                TFromInterface processedItem = null;
+                // Materialized to an array so items can be indexed. A failure in the callback is
+                // not wrapped; if earlier failures are waiting, it is reported along with them.
+                TFromInterface[] objectsForType;
                 try
                 {
-                    for (int i = 0; i < objectsForType.Count(); i++)
+                    objectsForType = ObjectsForTypeCallBack(fromModel, correspondingCoreType).ToArray();
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    failures.Add(ex);
+                    throw CombineFailures(failures, true);
+                }
+
+                for (int i = 0; i < objectsForType.Count(); i++)
+                {
+                    // Declared outside the try, so the error wrapper receives the item that was
+                    // being mapped when the exception arose.
+                    TFromInterface processedItem = objectsForType[i];
+                    try
                     {
-                        processedItem = objectsForType[i];
                         TToInterface analysisItem = Mapper.Map<TToInterface>(processedItem);
                         if (analysisItem == null)
                         {
@@ -107,12 +149,18 @@
                         }
                         AddObjectCallBack(toModel, analysisItem);
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw PrepareErrorMessage(processedItem, fromModel, toModel, ex);
+                    catch (Exception ex)
+                    {
+                        failures.Add(PrepareErrorMessage(processedItem, fromModel, toModel, ex));
+                        if (failures.Count >= MaxReportedFailures)
+                            throw CombineFailures(failures, true);
+                    }
                 }               
             }
+
+            // A model with missing objects is never handed out.
+            if (failures.Count > 0)
+                throw CombineFailures(failures, false);
 
             return toModel;
         }
